Code that receives metadata events has no uniform way to tell whether metadata changed or a refresh was forced. The details name only the agent, and forced refreshes come as two unrelated event types, so anyone interested in "any forced refresh" has to list both and will silently miss a further one added later.

Every metadata event should be recognisable as such and should say which of the two things happened, without the receiver knowing the concrete types. Existing event types, their attributes, their details and the way they are created must stay as they are.

The three metadata events, MetadataChangedEvent, RefreshMetadataForcedEvent and RefreshOracleMetadataForcedEvent, each derive straight from EventBase<MetadataEventDetailsInfo>. They share the details type, and that type is built from a single agentId. So a receiver that holds one of these events learns which agent is concerned from the details, but what happened to that agent's metadata is encoded purely in the class name and the WindowsEventId.

That is awkward because the events fall into two groups. One says that metadata changed; the other two say that a refresh was forced, one in general and one for a particular database source. Nothing in the code expresses that the two refresh events belong together. A handler that wants to react to any forced refresh has to test for both classes, and if another source gets its own refresh event, that handler goes on compiling and quietly ignores it.

I want the event itself to answer the question. I introduce a small enumeration, MetadataActivity, with Changed and RefreshForced, and an interface, IMetadataEvent, with one read-only property, ReportedActivity. All three events implement it. The interface does two jobs: it marks an event as a metadata event, and it makes whoever writes the next one state its activity, since a class that claims the interface without the property does not compile.

The obvious alternative is to put the activity into MetadataEventDetailsInfo. I decide against it for two reasons. The class is a data contract with a published name and namespace, so a further member would alter what is exchanged and possibly stored. The existing constructor also takes only the agent id, so details created the way they are today would carry no activity, or a default that is wrong for some of the events. The activity is fixed by the event type, so it belongs on the event, where it can never disagree with it.

A common base class between EventBase and the three events would also work, but it would change their inheritance chain for the sake of one property. Code that inspects event types by reflection probably exists, given the Event attribute, and an extra class in the chain is something it might stumble over. An interface and an enumeration carry no Event attribute and leave the direct base class alone. The other shortcut, switching on WindowsEventId, merely moves the same list of cases elsewhere: RefreshMetadataForcedEvent returns its own identifier there, and WindowsEventLogId has a separate value for the change event, 359, so the identifiers do not express the grouping either.

Take a RefreshOracleMetadataForcedEvent for one agent. Under the present lines, a handler that tests only for RefreshMetadataForcedEvent gets no match, because the two classes are siblings, and the details give it no hint that a refresh took place. With the new lines the same object converts to IMetadataEvent and ReportedActivity gives RefreshForced, exactly as it does for RefreshMetadataForcedEvent. A MetadataChangedEvent converts as well and gives Changed, so a handler for forced refreshes can skip it with one comparison.

The two refresh events deliberately report the same activity. The existing comment on the source-specific one says that only the event type tells it apart from the general refresh, and that remains true; whoever needs the distinction still tests for the class. I do not want the enumeration to repeat the type names one to one, as it would then group nothing. The constructor comment on the details is worth extending, though, so that someone looking for the activity there is pointed to the event.

For existing code nothing should be different. The Event attributes, including the levels, scopes and the IsPersistent setting, keep their values, and the details constructor keeps its signature. The property has only a getter and computes its value from the type, so a data contract serializer has nothing new to write for it. If events also pass through some serializer that emits read-only properties, an additional value would appear in that output; this still has to be checked, although I think it unlikely.

A test should pin down the activity of each event: Changed for MetadataChangedEvent and RefreshForced for both refresh events, read through IMetadataEvent rather than through the concrete class. A second test can go over the types in the assembly that derive from EventBase<MetadataEventDetailsInfo> and assert that each implements the interface. That one guards the real weakness, since the compiler cannot notice a new metadata event that omits the interface altogether.

@@ -15,7 +15,9 @@
     public class MetadataEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// Sets the details to a collection holding only this agent id.
+        /// Sets the details to a collection holding only this agent id. What happened to the
+        /// metadata of the agent is told by the event that carries the details, see
+        /// <see cref="IMetadataEvent.ReportedActivity"/>.
         /// </summary>
         public MetadataEventDetailsInfo(Guid agentId)
         {
@@ -28,11 +30,44 @@
     #region Events
 
     /// <summary>
+    /// Tells what a metadata event reports
+    /// </summary>
+    public enum MetadataActivity
+    {
+        /// <summary>
+        /// Metadata changed
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// A refresh of metadata was forced, whichever part of the metadata it covers
+        /// </summary>
+        RefreshForced
+    }
+
+    /// <summary>
+    /// Implemented by every metadata event, so that a receiver can handle them without knowing
+    /// the concrete event types
+    /// </summary>
+    public interface IMetadataEvent
+    {
+        /// <summary>
+        /// Fixed for each event type and not part of the event details.
+        /// </summary>
+        MetadataActivity ReportedActivity { get; }
+    }
+
+    /// <summary>
     /// Event is used to report that alerted metadata (volumes and db entities) changed
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = false, IsPersistent = false)]
-    public class MetadataChangedEvent : EventBase<MetadataEventDetailsInfo>
+    public class MetadataChangedEvent : EventBase<MetadataEventDetailsInfo>, IMetadataEvent
     {
+        public MetadataActivity ReportedActivity
+        {
+            get { return MetadataActivity.Changed; }
+        }
+
         /// <summary>
         /// Marked IsPersistent = false and disabled by default, so it serves only as a transient
         /// signal.
@@ -47,8 +82,13 @@
     /// Event is used to report that an activity of refreshing metadata was forced
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = false)]
-    public class RefreshMetadataForcedEvent : EventBase<MetadataEventDetailsInfo>
+    public class RefreshMetadataForcedEvent : EventBase<MetadataEventDetailsInfo>, IMetadataEvent
     {
+        public MetadataActivity ReportedActivity
+        {
+            get { return MetadataActivity.RefreshForced; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.RefreshMetadataForcedEvent; }
@@ -59,8 +99,13 @@
     /// Event is used to report that an activity of refreshing Oracle metadata was forced
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = false)]
-    public class RefreshOracleMetadataForcedEvent : EventBase<MetadataEventDetailsInfo>
+    public class RefreshOracleMetadataForcedEvent : EventBase<MetadataEventDetailsInfo>, IMetadataEvent
     {
+        public MetadataActivity ReportedActivity
+        {
+            get { return MetadataActivity.RefreshForced; }
+        }
+
         /// <summary>
         /// Same details type as the general refresh event; only the event type tells the Oracle
         /// refresh apart.
